Build in AiUsageBuilder takes detours that decide nothing. The logged currency comes from a check whose two outcomes are the same value, the total token count is held in a local only to be copied into the record, and a currency variable spans both cost branches although only one of them reads it. The six-decimal rounding rule is also written out twice, so credits and costs could drift apart. Please simplify this so that each logged value has one obvious source. Every record must come out exactly as it does today, and the public signatures must not change.

The tail of Build is billing code, so a reader should be able to trace each logged field to its source without stopping. At present several fields invite a second look that pays nothing back. The clearest case is ResolveLogCurrency: it tests whether _pricer is null and returns the literal "TWD" or the Currency property, and Currency is itself "TWD". Its own summary admits that both branches agree. A reader still has to wonder when a null pricer could reach that point.

It cannot matter in practice. Both cost branches call a method on _pricer before the record is assembled, so with a null pricer Build fails long before the currency is asked for. The check protects nothing, and the method can go. The initializer can read the static Currency property directly. Currency = Currency looks odd at first glance, but inside an object initializer the left side is the record's member and the right side is resolved in the builder, so it compiles and means what is wanted. I keep the property rather than writing the literal in the record, because it is internal and something else in the assembly probably reads it.

The next detour is resolvedCurrency. It is declared ahead of the if, filled through an out argument in both branches, and read only in the else branch, where ComputeCost needs it. In the token branch the value is dropped. Since the variable sits beside cost and cogsPerAu, it looks like a third result of the block, and one could easily assume it ends up in the record. Discarding it in the token branch and declaring it inside the else branch puts it in the only scope where it has a use. I split the long ComputeLlmCost call over several lines while I am there, so that the discard is easy to see.

Rounding is real duplication. RoundCost rounds to 6 decimals with halves away from zero, and the credits line spells out the same Math.Round call with the same arguments. If someone changed the precision in one place, CreditsDeducted and Cost would follow different rules within one record. Sending credits through RoundCost leaves one statement of the rule. I considered a new, more neutral name for the helper, but it is internal and tests may call it, so I keep the name and widen its comment to mention CreditsDeducted.

Two inputs show that the result holds. With 2.5 AU at weight 1.2 the product is 3, and both the inline call and RoundCost give 3. With a raw product of 0.0000015, both give 0.000002, because the half goes away from zero. RoundCost takes a decimal, so the product has to be one; everything about these amounts suggests that it is, and the compiler would reject it otherwise.

The totalTokens local is the smallest item. It copies usage.TotalTokens and is used once, in the initializer, while its neighbours InputTokens and OutputTokens are read from usage directly. Reading TotalTokens the same way makes the three lines uniform. A measure with 900 input, 300 output and 1200 total tokens logs 1200 before and after. The only difference is that the property is read slightly later, which matters only if the measure changed in between, and nothing here suggests that it does.

I also thought about moving the whole cost branch into a private method returning the cost and the per-AU price. It would need the feature, provider and model keys, both token counts, the AU size, the AU used, the price reference and the unit kind. That parameter list is harder to read than the branch it would replace, so the if stays in Build.

Callers are unaffected: Metering passes its arguments to Build by position, and that signature stays as it is. A test worth having builds one record from a token-priced entry and one from another unit kind, then pins Currency as "TWD", TotalTokens as measured, and CreditsDeducted, Cost and CogsPerAu at 6 decimals, with a half-way value such as 0.0000015 among the credits.

@@ -90,9 +90,6 @@
         // TTS 模式
         int domainUsage = usage.ResolveUsage(cogs?.UnitKind);
 
-        // LLM Token 
-        var totalTokens = usage.TotalTokens;
-
         // The domain usage, characters or tokens as chosen by the unit kind, is turned into AU
         // using the entry's AuSize.
         var auUsed = _pricer.ComputeAuUsed(domainUsage, cogs!.AuSize);
@@ -101,28 +98,29 @@
         var dwDiscount = _pricer.ResolveDwDiscount(planCode, featureKey, providerKey, modelKey);
         var dwApplied = _pricer.ComputeDwApplied(dwBase, dwDiscount);
 
-        // Credits are AU times the applied weight, rounded to 6 decimals with halves away from
-        // zero: 2.5 AU at weight 1.2 gives 3, and a raw 0.0000015 becomes 0.000002.
-        var credits = Math.Round(auUsed * dwApplied, 6, MidpointRounding.AwayFromZero);
+        // Credits are AU times the applied weight, rounded by the same rule as the logged costs
+        // (6 decimals, halves away from zero): 2.5 AU at weight 1.2 gives 3, and a raw 0.0000015
+        // becomes 0.000002.
+        var credits = RoundCost(auUsed * dwApplied);
 
         decimal cogsPerAu;
         decimal cost;
-        string resolvedCurrency;
 
         // Token-priced entries are costed from separate input and output token counts, and that
         // call also reports the per-AU price it used; other unit kinds multiply AU by one per-AU
-        // price.
+        // price. Only the latter need the price's currency here, to pass it on to ComputeCost.
         if (cogs.UnitKind == "token")
         {
-            cost = _pricer.ComputeLlmCost(featureKey, providerKey, modelKey, usage.InputTokens, usage.OutputTokens, cogs.AuSize, out cogsPerAu, out resolvedCurrency);
+            cost = _pricer.ComputeLlmCost(
+                featureKey, providerKey, modelKey,
+                usage.InputTokens, usage.OutputTokens, cogs.AuSize,
+                out cogsPerAu, out _);
         }
         else
         {
-            cogsPerAu = _pricer.ResolveCogsPerAu(priceRef, out resolvedCurrency);
-
-            cost = _pricer.ComputeCost(auUsed, cogsPerAu, resolvedCurrency);
+            cogsPerAu = _pricer.ResolveCogsPerAu(priceRef, out string priceCurrency);
+            cost = _pricer.ComputeCost(auUsed, cogsPerAu, priceCurrency);
         }
-
 
         // Without an ambient correlation id a fresh GUID is made, so that record shares its
         // correlation id with no other.
@@ -147,7 +145,7 @@
             CharCount = (feature == UsageFeature.Tts || feature == UsageFeature.Translator) ? usage.CharCount : 0,
             InputTokens = usage.InputTokens,
             OutputTokens = usage.OutputTokens,
-            TotalTokens = totalTokens,
+            TotalTokens = usage.TotalTokens,
 
             UnitKind = cogs.UnitKind,
             AuSize = cogs.AuSize,
@@ -158,7 +156,7 @@
             DwApplied = dwApplied,
             CreditsDeducted = credits,
 
-            Currency = ResolveLogCurrency(),
+            Currency = Currency,
             CogsPerAu = RoundCost(cogsPerAu),
             Cost = RoundCost(cost),
 
@@ -168,17 +166,10 @@
         };
     }
 
-    /// <summary>
-    /// Both branches yield TWD, the same value as Currency.
-    /// </summary>
-    private string ResolveLogCurrency()
-    {
-        return _pricer == null ? "TWD" : Currency;
-    }
-
+    // Every usage log record is written in this currency.
     internal static string Currency => "TWD";
 
-    // AiUsageLog： Cost/CogsPerAu 都是 6 位小數
+    // AiUsageLog： Cost/CogsPerAu/CreditsDeducted 都是 6 位小數
     internal static decimal RoundCost(decimal v)
         => Math.Round(v, 6, MidpointRounding.AwayFromZero);
 }
